The invoice type pick list gives up at the first INI entry it cannot split, so one missing key hides every valid type after it. An entry without its flag can even appear with a cut-off report name. We want every entry in type,report,flag form listed, and the others left out and named, with the reason, in one message. The itemid and Ids values must always be the number shown in the No column, even when entries are left out or the grid is sorted, because callers use them to choose what to print. Well-formed lists must behave as today.

The fill loop in Fill_InvoiceType reads one INI value per index and cuts it into three parts with Substring. It assumes that every value has the exact form type,report,flag with a one-character flag. When a value does not, the outcome depends on how it is wrong: some values throw, while others go through and give a wrong row. Both outcomes come from the same arithmetic, so I want to replace the parsing instead of putting a guard in front of it.

The throwing case is the more visible one. A missing key reads as an empty string, IndexOf returns -1, and Substring(0, -1) throws. The try block surrounds the whole loop, so the catch ends the fill and every later entry is lost. Take a count of 3 where InvoiceTypeNew0 is "Sales,Rpt1,T", InvoiceTypeNew1 is missing and InvoiceTypeNew2 is "Credit,Rpt3,F". Today the user sees an exception text and a grid with only Sales in it. Credit is perfectly valid but never appears.

The silent case is worse for the caller. For "Sales,Rpt1", with no flag, the report length is 10 - 5 - 3 = 2, so the report name becomes "Rp" and the flag becomes "1". The row looks normal, because the ReportName column is hidden. For "Sales,Rpt1, T", with a space before the flag, the length is 13 - 5 - 3 = 5, which gives the report name "Rpt1," and a ticked row. In both cases the caller probably asks for a report that does not exist.

The new TryParseEntry works from the first and the last comma instead of from a fixed tail length. The type is the text before the first comma, the flag is the trimmed text after the last comma, and the report name is everything between them. "Sales,Rpt1,T" still gives "Sales", "Rpt1" and "T". "Sales,Rpt1, T" now gives "Rpt1" and "T".

Splitting on every comma would look simpler, but it would change a case that works today. With a one-character flag, the present length formula keeps any comma that is inside the report name, so "Sales,Rpt,1,T" gives "Rpt,1". Using the first and last comma gives the same "Rpt,1". I also leave the type and the report name untrimmed, and I accept them when they are empty, because today such an entry produces a row and a caller that works by number may rely on it.

An entry with fewer than two commas gets no row. I considered accepting "Sales,Rpt1" as an unticked entry with its full report name, but two fields are ambiguous: in "Sales,T" the second field is more likely the flag than a report. Guessing would bring back the kind of silent error I want to remove. This does mean that "Sales,Rpt1", which gets a row with a damaged report name today, now gets none, and the message says why.

The loop therefore adds each rejected key and its reason to lstSkipped and continues. After the loop, ShowSkippedEntries shows a single message and writes the same text to the exception log. I do not want one message box per entry, since a section with several missing keys would make the user dismiss several boxes before the form opens. I do not want silence either, because today's failure is at least noticed. In the example above, the message names InvoiceTypeNew1 with "no entry found", and the grid lists both Sales and Credit.

Skipping entries has a consequence in btnSave_Click. It computes itemid and Ids as j + 1, where j is the grid row, and that only equals the configured number while there is one row for every entry in the original order. In the example, Credit now sits in grid row 1, so j + 1 would return 2 although its configured number is 3. Callers do read itemid and Ids back from this form, so the wrong number could select the wrong print.

The No column already receives i + 1 from the fill loop, so it is the right source for the number. Reading it also corrects a weakness that exists without any skipped entry. Text columns in a DataGridView sort by default when their header is clicked, so a user can probably reorder the rows already. After such a sort, j + 1 describes the position on screen while item and ReportNameInvoice describe the entry. With the No value, all four results agree, and they still come back in grid order.

Now that the result depends on the No cell, the user must not be able to type in it. I make that column read-only in AddColumn. Clicking the cell still toggles the tick, since read-only only blocks editing. Assigning the value from code is not affected either.

The present loop also adds a row only when the row count differs from the entry count. That guard is probably there for a grid that shows the blank row for new records, because that row is counted in Rows.Count and then receives the last entry. Once entries can be skipped, the comparison no longer works: the count of rows and the count of entries differ for good reasons. I set AllowUserToAddRows to false before the rows are cleared, so each accepted entry simply adds its own complete row. A pick list has no use for a blank row anyway.

The long if chain repeats the same concatenation for every flag, although the prefix cannot change during the loop. I move the choice into GetKeyPrefix and call it once before the loop. The key names have to stay exactly the same, because they are in INI files already in use. "New" gives Invoice, "ExportInvoice" and "InvoiceType" give themselves, "1" to "5" are appended to InvoiceTypeNew, and everything else, including the "0" that several callers set, gives InvoiceTypeNew. An existing overlap also remains: InvoiceTypeNew10 is both index 10 of the default list and index 0 of flag "1". Changing that would break existing settings, so I leave it alone.

A count that is not a number still makes int.Parse throw and still goes to the catch, since without a count there is no list to show. When every entry is unusable, the grid is empty and the message names all the keys. The tick stays an int of 1 or 0, because the click handler compares its text with "1". The flag comparison also stays case-sensitive, so "t" remains unticked as it is now.

Tests should pin down the parser first: "Sales,Rpt1,T", "Sales,Rpt,1,T", "Sales,Rpt1, T", "Sales,,F", "Sales,Rpt1" and the empty string, with the exact parts or the rejection for each. The second group belongs to the form: a list of three with the middle key missing must show No values 1 and 3, and ticking both must give itemid {1, 3} and Ids "1,3". The same selection after sorting by Type must still pair each number with its own type and report name. Finally, each InvoiceFlag value should be checked against the key name it reads today.

@@ -1,12 +1,14 @@
 /*
  * Shows a pick list of invoice print types read from INI settings and passes the rows the user
  * ticks back to the caller through public fields. On load, AddColumn builds the columns and
- * Fill_InvoiceType adds one row per configured entry, ticking those whose flag is T. Clicking a
+ * Fill_InvoiceType adds one row per readable entry, ticking those whose flag is T, and names the
+ * entries it had to leave out in a single message. Clicking a
  * row toggles its tick. OK copies the ticked rows into item, ReportNameInvoice, itemid and Ids and
  * closes, while CANCEL sets the arrays empty. SectionName and InvoiceFlag must be set before the
  * form loads, because they decide which INI keys are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,7 +58,11 @@
                 string strKeyName = "";
                 string strNewInit = "";
                 int intInvoiceTypeCount = 0;
-                string lstr1, lstr2, lstr5;
+                string strReason;
+                InvoiceTypeEntry oEntry;
+                string strKeyPrefix = GetKeyPrefix();
+                // Holds the key name and the reason for each entry that gets no row.
+                List<string> lstSkipped = new List<string>();
 
 
                 // The company INI is read first. Only a count of 0, which is also its default,
@@ -69,6 +75,9 @@
                 intInvoiceTypeCount = int.Parse((ClassLibrary1.INIAccess.INIRead(ini, SectionName, "InvoiceTypeCount", "0")).ToString());
 
 
+                // Without the blank row for new records, the grid holds exactly the rows that are
+                // added below.
+                dataGridView1.AllowUserToAddRows = false;
                 dataGridView1.Rows.Clear();
 
                 if (intInvoiceTypeCount == 0)
@@ -77,91 +86,31 @@
                     intInvoiceTypeCount = int.Parse((ClassLibrary1.INIAccess.INIRead(ini, SectionName, "InvoiceTypeCount", "5")).ToString());
                 }
 
-                // Each key name is a prefix chosen by InvoiceFlag plus the zero-based index. For
-                // example, flag "2" with i = 0 reads InvoiceTypeNew20, and any other flag,
-                // including the default empty string, uses InvoiceTypeNew.
+                // Each key name is the prefix for InvoiceFlag plus the zero-based index.
                 for (int i = 0; i < intInvoiceTypeCount; i++)
                 {
-
-                    if (InvoiceFlag == "New")
+                    strKeyName = strKeyPrefix + i.ToString();
+
+                    // A missing key gives an empty string, which is left out like any other entry
+                    // that cannot be split. The entries after it are still read.
+                    strNewInit = ClassLibrary1.INIAccess.INIRead(ini, SectionName, strKeyName, "");
+
+                    if (!TryParseEntry(strNewInit, out oEntry, out strReason))
                     {
-                        strKeyName = "Invoice" + i.ToString();
-
+                        lstSkipped.Add(strKeyName + " : " + strReason);
+                        continue;
                     }
-                    else if (InvoiceFlag == "ExportInvoice")
-                    {
-                        strKeyName = "ExportInvoice" + i.ToString();
-                    }
-                    else if (InvoiceFlag == "InvoiceType")
-                    {
-                        strKeyName = "InvoiceType" + i.ToString();
-                    }
-                    else if (InvoiceFlag == "1")
-                    {
-                        strKeyName = "InvoiceTypeNew1" + i.ToString();
-
-                    }
-                    else if (InvoiceFlag == "2")
-                    {
-                        strKeyName = "InvoiceTypeNew2" + i.ToString();
-
-                    }
-                    else if (InvoiceFlag == "3")
-                    {
-                        strKeyName = "InvoiceTypeNew3" + i.ToString();
-
-                    }
-                    else if (InvoiceFlag == "4")
-                    {
-                        strKeyName = "InvoiceTypeNew4" + i.ToString();
-
-                    }
-                    else if (InvoiceFlag == "5")
-                    {
-                        strKeyName = "InvoiceTypeNew5" + i.ToString();
-
-                    }
-                    else
-                    {
-                        strKeyName = "InvoiceTypeNew" + i.ToString();
-                    }
-
-                    // Each entry is expected as type,report,flag with a one-character flag. A
-                    // missing key gives an empty string with no comma, so Substring throws and the
-                    // catch ends the fill, keeping the rows already added.
-                    strNewInit = ClassLibrary1.INIAccess.INIRead(ini, SectionName, strKeyName, "");
-
-
-                    lstr2 = strNewInit.Substring(0, strNewInit.IndexOf(","));
-                    // The report name starts after the first comma and its length is the total
-                    // length minus the type length minus 3, for the two commas and the flag. For
-                    // "Sales,Rpt1,T": 12 − 5 − 3 = 4, which gives "Rpt1" starting at index 6.
-                    lstr1 = strNewInit.Substring(strNewInit.IndexOf(",") + 1, (strNewInit.Length - lstr2.Length) - 3);
-
-                    lstr5 = strNewInit.Substring(strNewInit.Length - 1, 1);
-                    
-                    
-                    // Adds a row unless the row count already equals the entry count, so that row
-                    // i exists before the cell writes below.
-                    if (!(intInvoiceTypeCount == dataGridView1.Rows.Count))
-                    {
-                        dataGridView1.Rows.Add();
-                    }
-                    if (lstr5 == "T")
-                    {
-                        // The tick is stored as int 1 or 0, because dataGridView1_CellClick
-                        // compares it to the text "1" and btnSave_Click reads it with
-                        // Convert.ToBoolean.
-                        dataGridView1[0, i].Value = 1;
-                    }
-                    else
-                    {
-                        dataGridView1[0, i].Value = 0;
-                    }
-                    dataGridView1[1, i].Value = i + 1;
-                    dataGridView1[2, i].Value = lstr2;
-                    dataGridView1[3, i].Value = lstr1;
-                    dataGridView1[4, i].Value = lstr5;
+
+                    // The tick is stored as int 1 or 0, because dataGridView1_CellClick compares
+                    // it to the text "1" and btnSave_Click reads it with Convert.ToBoolean. The
+                    // number stays i + 1 even when an earlier entry was left out, so that it
+                    // always identifies the same INI key.
+                    dataGridView1.Rows.Add(oEntry.IsTicked ? 1 : 0, i + 1, oEntry.TypeName, oEntry.ReportName, oEntry.Flag);
+                }
+
+                if (lstSkipped.Count > 0)
+                {
+                    ShowSkippedEntries(lstSkipped);
                 }
             }
             catch (Exception ex)
@@ -174,9 +123,54 @@
         }
 
         /// <summary>
+        /// Returns the part of the INI key name that stands before the index. For example, flag
+        /// "2" gives InvoiceTypeNew2, so its first entry is read from InvoiceTypeNew20. Any flag
+        /// not listed here, including the default empty string, gives InvoiceTypeNew.
+        /// </summary>
+        private string GetKeyPrefix()
+        {
+            switch (InvoiceFlag)
+            {
+                case "New":
+                    return "Invoice";
+
+                case "ExportInvoice":
+                case "InvoiceType":
+                    return InvoiceFlag;
+
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    return "InvoiceTypeNew" + InvoiceFlag;
+
+                default:
+                    return "InvoiceTypeNew";
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs one message that names every entry without a row, so that the INI
+        /// section can be corrected in one go.
+        /// </summary>
+        private void ShowSkippedEntries(List<string> lstSkipped)
+        {
+            string strMessage = "These invoice types of section " + SectionName + " are not listed :";
+
+            foreach (string strSkipped in lstSkipped)
+            {
+                strMessage = strMessage + Environment.NewLine + strSkipped;
+            }
+
+            MessageBox.Show(strMessage);
+            Program.oGlobal.objLog.WriteExceptionLog(this.Name + " ~  " + strMessage);
+        }
+
+        /// <summary>
         /// Builds the columns in the order that every other method indexes by position: 0 tick, 1
-        /// No, 2 Type, 3 ReportName, 4 Flag. ReportName and Flag are hidden but still carry the
-        /// values read on save.
+        /// No, 2 Type, 3 ReportName, 4 Flag. No, Type and ReportName are read on save. ReportName
+        /// and Flag are hidden.
         /// </summary>
         public void AddColumn()
         {
@@ -195,6 +189,8 @@
 
                 dataGridView1.Columns[0].Width = 20;
                 dataGridView1.Columns[1].Width = 25;
+                // btnSave_Click returns this number to the caller, so it must not be typed over.
+                dataGridView1.Columns[1].ReadOnly = true;
                 dataGridView1.Columns[2].Width = 130;
                 dataGridView1.Columns[3].Width = 30;
                 dataGridView1.Columns[3].Visible = false;
@@ -272,7 +268,8 @@
         /// <summary>
         /// After OK, each array holds one element per ticked row, in grid order. After CANCEL the
         /// arrays are empty. If the form closes any other way, they keep their previous value,
-        /// which is null at first.
+        /// which is null at first. itemid holds the No value of each row, which is the zero-based
+        /// index of its INI key plus one, whatever the position of the row in the grid.
         /// </summary>
         public string[] item;
         public long[] itemid;
@@ -282,7 +279,7 @@
         // Set by the MCF invoice list for its "Invoice-M" print; nothing here reads it.
         public string StrFlag = "";
         /// <summary>
-        /// A comma-separated list of the 1-based numbers of the ticked rows. btnSave_Click appends
+        /// A comma-separated list of the No values of the ticked rows. btnSave_Click appends
         /// to the current value, so text set earlier stays in front.
         /// </summary>
         public string Ids = "";
@@ -329,17 +326,20 @@
                 item = new string[intCount];
                 itemid = new long[intCount];
                 ReportNameInvoice = new string[intCount];
-                // If rows 0 and 2 are ticked, item gets their Type texts, ReportNameInvoice gets
-                // their hidden report names, itemid gets {1, 3}, and Ids becomes "1,3" once the
-                // trailing comma is cut.
+                // If the rows numbered 1 and 3 are ticked, item gets their Type texts,
+                // ReportNameInvoice gets their hidden report names, itemid gets {1, 3}, and Ids
+                // becomes "1,3" once the trailing comma is cut. The number comes from the No
+                // column, because the grid position differs from it when an entry was left out or
+                // the user has sorted the grid.
                 for (int j = 0; j < lastRow; j++)
                 {
                     if (Convert.ToBoolean(dataGridView1[0, j].Value))
                     {
                         item[i] = dataGridView1[2, j].Value.ToString();
                         ReportNameInvoice[i] = dataGridView1[3, j].Value.ToString();
-                        this.Ids = this.Ids + ((j + 1)).ToString() + ",";
-                        itemid[i] = j + 1;
+                        long lngNumber = Convert.ToInt64(dataGridView1[1, j].Value);
+                        this.Ids = this.Ids + lngNumber.ToString() + ",";
+                        itemid[i] = lngNumber;
                         i++;
                     }
                 }
@@ -361,6 +361,56 @@
 
         }
 
+        /// <summary>
+        /// One configured print type, split into its three parts.
+        /// </summary>
+        private class InvoiceTypeEntry
+        {
+            public string TypeName;
+            public string ReportName;
+            public string Flag;
+
+            public bool IsTicked
+            {
+                get { return Flag == "T"; }
+            }
+        }
+
+        /// <summary>
+        /// Splits an INI value of the form type,report,flag. Returns false, with the reason in
+        /// strReason, when the value is empty or has fewer than two commas.
+        /// </summary>
+        private static bool TryParseEntry(string strEntry, out InvoiceTypeEntry oEntry, out string strReason)
+        {
+            oEntry = null;
+            strReason = "";
+
+            if (strEntry.Trim() == "")
+            {
+                strReason = "no entry found";
+                return false;
+            }
+
+            int intFirst = strEntry.IndexOf(',');
+            int intLast = strEntry.LastIndexOf(',');
+
+            // Both are equal when there is no comma (-1) or only one. With a single comma it is
+            // not clear whether the report or the flag is missing, so nothing is guessed.
+            if (intFirst == intLast)
+            {
+                strReason = "\"" + strEntry + "\" is not in the form type,report,flag";
+                return false;
+            }
+
+            // The report name is everything between the first and the last comma, so it may
+            // contain commas itself: "Sales,Rpt,1,T" gives "Rpt,1".
+            oEntry = new InvoiceTypeEntry();
+            oEntry.TypeName = strEntry.Substring(0, intFirst);
+            oEntry.ReportName = strEntry.Substring(intFirst + 1, intLast - intFirst - 1);
+            oEntry.Flag = strEntry.Substring(intLast + 1).Trim();
+            return true;
+        }
+
         DataGridViewCheckBoxColumn Ochk = new DataGridViewCheckBoxColumn();
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
